The account rules are all checked in one long test that shares a single player, so the first failure hides every rule after it, and the maintenance check depends on a name saved much earlier. Village names are judged mostly by the status that comes back: nobody checks that each accepted name is stored, or that a refused one leaves the stored name alone. Please let each group of rules fail on its own, with its own player, and make the name and maintenance checks look at the stored name, including that saving works again once maintenance ends.

NamesLocalesNewsAndConfigVersionsFollowTheGamesRules logs in once and then walks through names, locales, news, content versions and maintenance with the same Answers and the same ticket. xUnit stops a test at its first failed assertion, so a wrong German text would also silence the news and maintenance rules. The last line makes the coupling plain: after maintenance it expects sixteen x characters, a value that only makes sense to someone who remembers the last entry of the accepted names loop near the top.

The name checks have a gap of their own. The accepted loop over "Ab", "日" and sixteen x only compares the status with OK, and the stored username is read a single time, at the very end of the test. Suppose the server answers ERROR to "A" but stores it anyway. Today the accepted saves that follow overwrite it, the final read gives sixteen x, and the test passes. With the new lines, "A" is sent once more after the accepted names and the username is read straight away: it must still be sixteen x, so the faulty server would give "A" and fail there.

The same goes for a name that is accepted but stored wrongly. If "日" gets OK while the stored name stays "Ab", the present loop is satisfied and the next save covers the mistake. Reading the username after each accepted save expects "日" and gets "Ab", which points at the exact name. I choose "A" for the extra refusal rather than seventeen x, because a server that cut the long name to sixteen would store the very value I compare with, and the check would pass for the wrong reason.

I split the test into four facts: village names, locales, versions, and maintenance. News and content versions stay together because both compare a version the client holds with the server's, and separating them would mostly add setup. A theory with one row per name is the other obvious route, but new string('x', 17) is not a constant and cannot stand in an attribute, so the loops remain. Keeping a single fact and merely adding assertions would close the storage gap but leave the masking as it is. No existing rule loses its check.

Each fact creates its own Answers and logs in with device-a. Two small helpers carry what would otherwise be repeated: Login returns the ticket and Username reads the profile name of player-1. That id is already what the closing assertion asks for after the login at the top, so the first login on a fresh Answers probably always receives it. I also take it that players and Settings belong to the Answers instance; that is an inference from how they are used here, and it is worth confirming when the four facts run together.

Maintenance needs the most care once it stands alone, since it no longer inherits a name. It saves "Before" first and requires OK, so the later comparison has a known starting value. The gate then refuses the admin's attempt to save "Renamed", and once maintenance is switched off the username must still be "Before". After that the same name is sent normally and must be accepted and stored. This last step shows that the refusal came from maintenance and not from something wrong with the name itself: "Renamed" has seven characters, which lies between the accepted "Ab" and the accepted sixteen x.

The locale and version assertions move over with their values intact, and the maintenance block keeps its header, which sets ignoreMaintenance, and its player-1 admin entry. The locale fact starts from a fresh login instead of a renamed player, and the version fact no longer follows the locale switches. I expect neither to matter, because the requests name their locale or version explicitly, though the news request leaves the locale unstated and so probably relies on the default. If one of them did depend on the earlier steps, the split would bring that hidden dependency to light.

@@ -15,11 +15,21 @@
 		return answers.Gate(header, req, reply ?? new ServerClientMessageHeader()) ?? answers.Answer(header, req);
 	}
 
+	static string Login(Answers answers)
+	{
+		return Ask(answers, null, new BaseReq { reqAllInOneLogin = new ReqAllInOneLogin { deviceId = "device-a" } }).respAllInOneLogin.authenticationTicket;
+	}
+
+	static string Username(Answers answers, string ticket)
+	{
+		return Ask(answers, ticket, new BaseReq { reqGetProfile = new ReqGetProfile { clide = "player-1" } }).respGetProfile.playerState.profile.username;
+	}
+
 	[Fact]
-	public void NamesLocalesNewsAndConfigVersionsFollowTheGamesRules()
+	public void VillageNamesFollowTheGamesLengthRule()
 	{
 		Answers answers = new Answers();
-		string ticket = Ask(answers, null, new BaseReq { reqAllInOneLogin = new ReqAllInOneLogin { deviceId = "device-a" } }).respAllInOneLogin.authenticationTicket;
+		string ticket = Login(answers);
 
 		// At least 2 characters, a Japanese one counting 3; at most maxLengthOfVillageName (16).
 		foreach (string name in new[] { "", "A", new string('x', 17) })
@@ -29,14 +39,31 @@
 		foreach (string name in new[] { "Ab", "日", new string('x', 16) })
 		{
 			Assert.Equal(ReqRepStatus.OK, Ask(answers, ticket, new BaseReq { reqSaveFullName = new ReqSaveFullName { name = name } }).status);
+			Assert.Equal(name, Username(answers, ticket));
 		}
 
+		// A refused name leaves the last accepted one in place.
+		Assert.Equal(ReqRepStatus.ERROR, Ask(answers, ticket, new BaseReq { reqSaveFullName = new ReqSaveFullName { name = "A" } }).status);
+		Assert.Equal(new string('x', 16), Username(answers, ticket));
+	}
+
+	[Fact]
+	public void LocalesAreTheOnesTheConfigLists()
+	{
+		Answers answers = new Answers();
+		string ticket = Login(answers);
 		BaseResp german = Ask(answers, ticket, new BaseReq { reqSetLocaleConfig = new ReqSetLocaleConfig { localeKey = "de" } });
 		Assert.Equal("1", german.respSetLocaleConfig.localeConfig.version);
 		Assert.Contains(german.respSetLocaleConfig.localeConfig.lang, t => t.key == "ContactSupport" && t.text == "Support kontaktieren");
 		Assert.Equal(ReqRepStatus.NOT_FOUND, Ask(answers, ticket, new BaseReq { reqSetLocaleConfig = new ReqSetLocaleConfig { localeKey = "fr" } }).status);
 		Assert.Equal("en", Ask(answers, ticket, new BaseReq { reqSetLocaleConfig = new ReqSetLocaleConfig { localeKey = "en" } }).respSetLocaleConfig.localeConfig.localeKey);
+	}
 
+	[Fact]
+	public void NewsAndConfigAreAnsweredByTheVersionTheClientHolds()
+	{
+		Answers answers = new Answers();
+		string ticket = Login(answers);
 		RespGetNewsFeed news = Ask(answers, ticket, new BaseReq { reqGetNewsFeed = new ReqGetNewsFeed { currentVersion = 0 } }).respGetNewsFeed;
 		Assert.True(news.newNewsFeedExists);
 		Assert.Equal(2, ((NewsFeedTO)new PersistenceSerializer().Deserialize(new MemoryStream(news.newsFeed), null, typeof(NewsFeedTO))).stories.Count);
@@ -46,6 +73,14 @@
 		Assert.Equal(ReqRepStatus.CONTENT_VERSION_RELOAD, Ask(answers, ticket, new BaseReq { contentVersion = "0", reqGetNewsFeed = new ReqGetNewsFeed() }).status);
 		Assert.NotNull(Ask(answers, ticket, new BaseReq { contentVersion = "0", reqSyncProfile = new ReqSyncProfile() }).respSyncProfile);
 		Assert.NotNull(Ask(answers, null, new BaseReq { contentVersion = "0", reqAllInOneLogin = new ReqAllInOneLogin { deviceId = "device-a" } }).respAllInOneLogin);
+	}
+
+	[Fact]
+	public void MaintenanceHoldsForEveryoneAndChangesNothing()
+	{
+		Answers answers = new Answers();
+		string ticket = Login(answers);
+		Assert.Equal(ReqRepStatus.OK, Ask(answers, ticket, new BaseReq { reqSaveFullName = new ReqSaveFullName { name = "Before" } }).status);
 
 		// Maintenance holds for everyone, an admin asking to ignore it too; the request changes nothing.
 		answers.Settings.maintenance = true;
@@ -57,6 +92,10 @@
 		Assert.Contains("maintenance", reply.messages[0].text);
 		Assert.Equal("https://example.invalid/game/upgrade", reply.newversion.androidUpgradeUrl);
 		answers.Settings.maintenance = false;
-		Assert.Equal(new string('x', 16), Ask(answers, ticket, new BaseReq { reqGetProfile = new ReqGetProfile { clide = "player-1" } }).respGetProfile.playerState.profile.username);
+		Assert.Equal("Before", Username(answers, ticket));
+
+		// Once it is over the same name is accepted and stored.
+		Assert.Equal(ReqRepStatus.OK, Ask(answers, ticket, new BaseReq { reqSaveFullName = new ReqSaveFullName { name = "Renamed" } }).status);
+		Assert.Equal("Renamed", Username(answers, ticket));
 	}
 }
